The Legion Rush ally sequence keeps working when there is nobody left to act. With one other ally, it still tests the link condition every frame after that ally has gone, for as long as the condition holds it back. With no other allies, or with only two, it still sits through a fixed delay for nothing. Please make it finish as soon as its last available ally has been driven, and make the per-frame test cheaper. Timing and behaviour for allies who do act must stay as they are; only the end of a short-handed sequence may come sooner.

The part of this skill that can really cost something is the conditional wait in AllOutAttack. The one-second and two-second delays are each started once and left to the engine, but the WaitWhile predicate is called every frame until it returns false. How long that lasts depends on the battle, because it needs BattleManager.TimeScale to reach 0, the game to be unpaused, and the link clause to be satisfied. Nothing in the coroutine bounds it.

The present order of statements makes that worse. The WaitWhile is yielded first, and only afterwards does the code ask whether allies.Count is at least 2. The predicate exists to time the second ally's link attack, yet it runs when there is no second ally. The fixed delays have the same shape: one second is waited before the check for a first ally, and two seconds before the check for a third.

Take a caster with one other ally while TimeScale stays at 1. Today the first ally is driven after one second, and then the predicate is called every frame and returns true every time on its first clause. When TimeScale finally drops to 0 with no attack link and no pause, the coroutine resumes, finds that Count is 1, and ends without doing anything. With the count check placed ahead of the wait, the same cast ends straight after the first ally has been handled, and the predicate is never called.

The list is filled and shuffled before the first yield and is local to the coroutine, and the regions I am touching only read from it afterwards. Asking for the count before a wait therefore gives the same answer as asking after it. That is what makes the reordering safe: no ally can turn up during the delay and be missed. For casts with three or more allies, each delay still starts at the same point and has the same length.

The second cost is inside the predicate. When TimeScale is 0 and AttackLink is set, it goes through BattleManager.Instance twice, once for AttackLink and once for PerfectBlockActor. The check just before the link attack does the same. I don't know how expensive that accessor is; singleton accessors in Unity projects often include a null comparison on a Unity object, so this one probably isn't free. One read held in a local is enough.

The two conditions are also the same rule written twice in opposite directions. The wait holds while TimeScale is not 0, or while there is a link with an empty PerfectBlockActor. The later check proceeds when TimeScale is 0 and there is either no link or a non-empty PerfectBlockActor. The only difference is that the wait also holds during a pause. So I express the shared rule as a small static method, IsOpenForLink, and let the wait add IsPaused to its negation. The later check still ignores the pause, as it does now.

I want the evaluation order to stay put as well. IsOpenForLink tests TimeScale first and returns at once if it isn't 0, so the ordinary frame costs one method call and one float comparison, and Instance isn't touched. IsPaused is still read last, and only when the other clauses don't already hold the sequence back. Testing the pause first would save an Instance read during a paused frame, but it would change which members are reached in which state for little benefit.

Concrete values confirm the equivalence. With TimeScale 0, AttackLink true, PerfectBlockActor.Count 0 and no pause, the present predicate reads Instance twice and returns true; the new one reads it once, IsOpenForLink is false, and its negation keeps waiting. If Count becomes 1, the old link clause is false and the wait ends; the new method returns true, its negation is false, IsPaused is false, and the wait ends too. The check before the link attack then passes in both forms, with one Instance read instead of two.

The fixed delays can also stop allocating. A WaitForSeconds only carries its duration, so one static instance of each can be yielded by any number of coroutines. That matters a little here because FinalGrimBehaviour installs this state in both the Skill1Release and the Skill2Release slot of the same actor, so two instances exist side by side. This saving is small, one or two objects per cast, and I don't claim it is the main gain.

I considered sharing the ally list and the WaitWhile in the same way and decided against both. The list has to survive several yields, and AllOutAttack is public, so two overlapping runs could overwrite each other's picks if the list were a field. The WaitWhile is built at most once per run, and its lambda captures nothing, so the compiler can reuse the delegate. What it costs is the polling, and the count check and the cheaper predicate deal with that.

I also considered replacing the WaitWhile with a loop that yields null each frame. That would drop another small object, but it could move the first evaluation or the resumption by a frame, and this wait is what lines the link attack up with the stopped time scale. Keeping the same yield instruction leaves the timing alone.

What a caller can notice is only the end of the sequence. With no other allies the coroutine now completes without its one-second delay; with one it completes after the first ally's turn; with two it completes after the second ally's turn without the extra two seconds. Anything that yields on AllOutAttack would therefore continue sooner in those cases. That is the purpose of the change, and no ally action depends on it, because in each case nothing followed the skipped wait.

A test should step the enumerator with different party sizes. With no other ally the first MoveNext should return false; with one, the enumerator should yield the opening delay and then finish without yielding a WaitWhile; with two, it should finish after the WaitWhile; with three, it should yield the opening delay, the WaitWhile and the second delay in that order. A second group should run through TimeScale, AttackLink, the PerfectBlockActor count and the pause, and check that the wait holds in exactly the cases it does now. It should also cover a condition that closes again after the wait: the second ally must still get CurrentATBPercentage of -150 and AIReset without being sent to attack.

@@ -36,6 +36,14 @@
 	/// The coroutine to handle everything.
 	/// </summary>
 	private Coroutine m_attackCoroutine = null;
+	/// <summary>
+	/// Delay before the first ally acts. It only holds a duration, so all instances share it.
+	/// </summary>
+	private static readonly WaitForSeconds s_openingWait = new WaitForSeconds(1);
+	/// <summary>
+	/// Delay between the second and the third ally, shared in the same way.
+	/// </summary>
+	private static readonly WaitForSeconds s_followUpWait = new WaitForSeconds(2);
 	#endregion
 
 	#region Methods
@@ -63,11 +71,12 @@
         List<Actor> allies = new List<Actor>(m_actor.GetActors(true));
         allies.Remove(m_actor);
         allies.Shuffle();
-        // One second passes before the first ally acts; with no other allies, the coroutine ends
-        // after this wait.
-        yield return new WaitForSeconds(1);
+        // The list does not change after this point, so each count is checked before the wait that
+        // serves it. With no other allies, the coroutine ends here without starting a wait.
         if (allies.Count >= 1)
         {
+            // One second passes before the first ally acts.
+            yield return s_openingWait;
             if (allies[0].States != null)
             {
                 if (allies[0].IsRanged)
@@ -84,37 +93,35 @@
                 allies[0].AIReset = true;
             }
 
-            // Resumes only once TimeScale is 0, the game is not paused, and either there is no
-            // attack link or PerfectBlockActor is non-empty; because && binds tighter than ||, the
-            // link part is a single clause.
-            yield return new WaitWhile(() => BattleManager.TimeScale != 0f || BattleManager.Instance.AttackLink && BattleManager.Instance.PerfectBlockActor.Count == 0 || BattleManager.IsPaused);
+            // The condition below is polled every frame, so it is only waited on when there is a
+            // second ally to act after it.
             if (allies.Count >= 2)
             {
+                // Resumes only once the link attack is open and the game is not paused.
+                yield return new WaitWhile(() => !IsOpenForLink() || BattleManager.IsPaused);
                 if (allies[1].States != null)
                 {
                     // The wait conditions are checked again before the link attack; if they no
                     // longer hold, the second ally still gets the ATB and AIReset changes but no
                     // attack.
-                    if (BattleManager.TimeScale == 0f)
+                    if (IsOpenForLink())
                     {
-                        if (!BattleManager.Instance.AttackLink || BattleManager.Instance.PerfectBlockActor.Count != 0)
+                        if (allies[1].IsRanged)
+                            allies[1].SetState(StateTypes.LinkAttack);
+                        else
                         {
-                            if (allies[1].IsRanged)
-                                allies[1].SetState(StateTypes.LinkAttack);
-                            else
-                            {
-                                ((ChargeState)allies[1].States[StateTypes.Preparation]).AfterChargeState = StateTypes.LinkAttack;
-                                allies[1].SetState(StateTypes.Preparation);
-                            }
-                            CameraFocusOnActor.Instance.SetActor(allies[1]);
+                            ((ChargeState)allies[1].States[StateTypes.Preparation]).AfterChargeState = StateTypes.LinkAttack;
+                            allies[1].SetState(StateTypes.Preparation);
                         }
+                        CameraFocusOnActor.Instance.SetActor(allies[1]);
                     }
                     allies[1].CurrentATBPercentage = -150;
                     allies[1].AIReset = true;
                 }
-                yield return new WaitForSeconds(2);
                 if (allies.Count >= 3)
                 {
+                    // Two more seconds pass before the third ally acts.
+                    yield return s_followUpWait;
                     if (allies[2].States != null)
                     {
                         // Decides by whether the ally's Skill1Release state is close range: a
@@ -137,5 +144,21 @@
             }
         }
     }
+    /// <summary>
+    /// Whether the link attack may start: TimeScale is 0, and either there is no attack link or
+    /// PerfectBlockActor is non-empty. A pause is not considered here.
+    /// </summary>
+    /// <returns>True if the link attack may start.</returns>
+    private static bool IsOpenForLink()
+    {
+        // Polled every frame during the wait: the time scale alone settles most frames, and the
+        // manager instance is looked up only once for the rest.
+        if (BattleManager.TimeScale != 0f)
+        {
+            return false;
+        }
+        BattleManager battleManager = BattleManager.Instance;
+        return !battleManager.AttackLink || battleManager.PerfectBlockActor.Count != 0;
+    }
     #endregion
 }
